When the comtest application is closed while no communication is possible, the user is never asked whether a scan should be started. The close is ticked off on the spot, so the question does not appear later either, even if the connection comes back shortly afterwards. We want that question to be kept and asked once as soon as communication is possible, even if the comtest application is gone by then. If the user is already running comtest transactions again at that moment, the old question should be dropped. Closing with communication present must behave as it does today.

The place to look at is doComtestJobs, which the cyclic jobs of this class call. When comtest.ApplicationClosed is nonzero, it shows the scan question only if the value is 1 and context.CommunicationPossible is true at that very moment. Whatever the outcome of that condition, ApplicationClosed is then reset to 0. The value is therefore used up by the first call that sees it, and the condition gets no second chance.

That is the cause of the gap. Take a close with value 1 while CommunicationPossible is false. Under the present lines the inner condition fails, the value goes back to 0, and a later call with CommunicationPossible true finds 0 and does nothing. The same close a little earlier, with the connection still up, brings the question and on Yes queues a scanFdt job. Whether the user gets the offer depends on the state of the line at one poll, which is hardly what anyone intends.

The simplest idea would be to reset ApplicationClosed only once communication is possible. I decide against it. The value belongs to the comtest object, and leaving it at 1 would tie the waiting question to that object staying alive and to nobody else reading the value meanwhile. It would also leave no way to withdraw the question when the application is used again, short of writing over a signal that means something else. A flag of our own, comtestScanPending, separates "the application has closed" from "a question is still owed", and the close value can still be reset in the same call as now.

With the flag, the close branch only records the wish when the value is 1, and offerComtestScan decides whether it can be asked now. That method returns at once unless the flag is set and communication is possible. Otherwise it shows the same question text and, on Yes, queues the same job: type scanFdt, GuiId "comtest", through newCommJob. Replaying the example, the first call with value 1 and no communication sets the flag and resets the value to 0. The next call with communication possible takes the other branch, finds the flag set and asks.

The case that works today must not shift. With value 1 and communication present, the flag is set and the question comes up in the same call, and ApplicationClosed is still reset only after the question has been answered. I keep that order on purpose, since resetting earlier would change what happens to a value written while the box is open. With value 2 and communication present, neither the present code nor the new one asks anything, provided no older question is waiting, and the value goes to 0 either way.

The early return for a missing comtest object needs attention too. The object is probably released at some point after the application closes, though I would still have to check where. If that happens during the wait, an offer made only further down would never be reached. So the branch for comtest == null calls offerComtestScan before it returns. In the normal case the flag is false there and the call does nothing, without even reading the context.

A waiting question can also become outdated. If the user opens the application again and its transactions are running, a box about a scan from the previous close would only get in the way, and the next close sends its own value. I therefore clear the flag when newCommJob accepts a transaction. A refused transaction does not clear it: that is the case answered with the no-connection result, and a leftover request polled while offline should not wipe out the question we have just stored.

The flag is cleared before FdtQuestionBox is called, not after. The box is modal, and clearing first means that the stored question counts as asked however it is answered, so No is final and Yes cannot lead to a second question. The return value of newCommJob for the scan stays unchecked, as it is now. Putting the question back on a refusal could bring up the same box at every poll, which is worse than a scan that does not start.

One limit remains that I accept. If the application has been opened again but has not yet sent any transaction when the connection returns, the old question still appears. It is a valid offer at that point, and nothing in this method tells an open but idle application from a closed one. Several closes while offline collapse into a single question, because the flag is either set or not.

Tests should pin down a few sequences. Value 1 without communication followed by communication gives exactly one question, also when comtest is null by then. Value 1 with communication asks in the same call, and value 2 never creates a question. An accepted transaction between close and question drops it, a refused one leaves it waiting. The comment at the top of the file describes what these handlers do, so it should mention the held-back question as well.

@@ -5,7 +5,8 @@
  * notify the functions and send a context change. Topology events are answered according to the
  * function namespace, which selects the device-specific validator. Variable edits come as a
  * start/end pair: the start handler takes the FDT data lock, and the end handler marks the device
- * data modified and asks for a save.
+ * data modified and asks for a save. When the comtest application closes while no communication is
+ * possible, its question about starting a scan is held back until communication is possible.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
   public partial class DtmBo : IDtm, IDtmInformation, IFdtEvents, IDtmParameter, IDtmActiveXInformation, IDtmOnlineParameter, IDtmChannel, Jigfdt.COMInterop.UCOMIPersist, Jigfdt.COMInterop.UCOMIPersistPropertyBag, Jigfdt.COMInterop.UCOMIPersistStreamInit, VVO.EddDtmSuite.Runtime.IDtmBo, IDtmOnlineDiagnosis, IDtmDocumentation, IDtmSingleDeviceDataAccess, IDtmSingleInstanceDataAccess, IDtm2, IDtmInformation2, IDtmDiagnosis, IDtmHardwareIdentification
   {
 
+    /// <summary>
+    /// True while the question about starting a scan, raised by closing the comtest application,
+    /// has not been asked yet.
+    /// </summary>
+    private bool comtestScanPending = false;
+
+
     #region methods
 
 
@@ -95,9 +103,10 @@
     private void doComtestJobs()
     {
       // Without a comtest application there is nothing to poll, so all the steps below are
-      // skipped.
+      // skipped. Only a scan question left over from an earlier close can still be due.
       if (comtest == null)
       {
+        offerComtestScan();
         return;
       }
 
@@ -115,27 +124,50 @@
         {
           comtest.SendTransactionResult(CommJobVvo3Parameter.GetSpecificDataNoConnection(dictionary));
         }
+        else
+        {
+          // The comtest application is in use again, so a question left over from an earlier close
+          // is outdated. The next close decides anew.
+          comtestScanPending = false;
+        }
       }
 
       // Any nonzero ApplicationClosed value is handled once and then reset to 0 below. Only the
-      // value 1, with communication possible, leads to the question about starting a scan.
+      // value 1 leads to the question about starting a scan, which waits in comtestScanPending
+      // until communication is possible.
       if (comtest.ApplicationClosed != 0)
       {
-        if ((comtest.ApplicationClosed == 1)&&(context.CommunicationPossible))
-        {
-          DialogResult autoScan = context.SpecificFunctionContext.FdtQuestionBox(dictionary.Text("dev_sId_242"), MessageBoxButtons.YesNo);
-          if (autoScan == DialogResult.Yes)
-          {
-            // On Yes, a scanFdt job tagged with GuiId "comtest" is queued through the same path as
-            // comtest transactions. Its return value is not checked.
-            jobRequest = new JobRequestData();
-            jobRequest.JobType = ZALVAREN.EddDtmSuite.Runtime.CommJob.JobTypes.scanFdt;
-            jobRequest.GuiId = "comtest";
-            newCommJob(jobRequest);
-
-          }
-        }
+        if (comtest.ApplicationClosed == 1) comtestScanPending = true;
+        offerComtestScan();
         comtest.ApplicationClosed = 0;
+      }
+      else
+      {
+        offerComtestScan();
+      }
+    }
+
+
+    /// <summary>
+    /// Asks the pending question about starting a scan, as soon as communication is possible.
+    /// </summary>
+    private void offerComtestScan()
+    {
+      if (!comtestScanPending || !context.CommunicationPossible) return;
+
+      // Cleared before the modal question is shown, so that it is asked only once, whatever the
+      // answer is.
+      comtestScanPending = false;
+
+      DialogResult autoScan = context.SpecificFunctionContext.FdtQuestionBox(dictionary.Text("dev_sId_242"), MessageBoxButtons.YesNo);
+      if (autoScan == DialogResult.Yes)
+      {
+        // On Yes, a scanFdt job tagged with GuiId "comtest" is queued through the same path as
+        // comtest transactions. Its return value is not checked.
+        JobRequestData jobRequest = new JobRequestData();
+        jobRequest.JobType = CommJob.JobTypes.scanFdt;
+        jobRequest.GuiId = "comtest";
+        newCommJob(jobRequest);
       }
     }
 
